The cross manoeuvre only switches from its approach stage to its hold stage when the target-area check reports area 7 (left variant) or area 2 (right variant). If the AI reaches the point beside the target without that area ever being reported, it keeps chasing a point it is already on. It turns hard and circles around it until the 12 s limit runs out. Right on the point, the aim direction collapses to zero. Reaching the spot beside the target should count as arriving and start the hold stage at once, for both the left and right variants.

In stage 1, `AIExcute` recomputes the aim every frame from `GetMoveDirStage1`. That method places a point 300 units off the target's left or right side and returns `Quaternion.LookRotation` of the vector from the AI to that point. The only way forward to stage 2 is `IsAreaToStage2`, which is true for area 7 on the left variant and area 2 on the right one. Otherwise the state ends through the 12 s `STATGE1_SUSTAIN` timeout, through `IsAreaToBreak`, or when `AIUtilities.canSearchTime` sends it to the search-target state. Nothing in stage 1 checks how close the AI actually is to the point it is flying toward.

That creates a gap. The aim point is a fixed distance beside the target, while the area classification comes from `DetectTargetArea`. The two probably agree most of the time, but nothing makes them agree. When the AI reaches the side point and the area reported is not 7 or 2, it keeps aiming at a point a few units away. Because that point moves with the target, the required heading swings wildly, the AI overshoots, loops back, and burns the rest of the 12 s. In the worst case the AI sits exactly on the point. Then `flyDir` is the zero vector, and Unity's `LookRotation` logs a zero-vector warning and returns identity, so the AI snaps to world forward for that frame.

I want arriving near the side point to be a second trigger for stage 2, next to the area check. I'll introduce an arrival radius and pull the 300 offset out into a named constant. To keep the aim point and the arrival test from drifting apart, I'll factor its computation into one small helper, `GetStage1FlyPoint`, which takes the target transform. `GetMoveDirStage1` keeps its protected signature and behaviour and simply uses the helper. A separate private `IsStage1Arrived` compares the squared distance from the AI to that point against the squared radius, which avoids a square root every frame.

I considered two other approaches. One was to clamp or skip the rotation when `flyDir` is short. That would only hide the symptom, and the AI would still wait out the timeout instead of moving on to the part of the manoeuvre it is already positioned for. The other was to widen `IsAreaToStage2` to accept more areas. That guesses at the area numbering rather than using the geometry this state defines itself, so checking distance to its own aim point is the more direct fix.

Ordering matters. The new check joins the existing condition with `||` after `IsAreaToStage2`, so the area check still wins when both hold. Arrival is tested before the timeout and `IsAreaToBreak`, so if the AI is on the side point and the area also counts as a break area, it goes to stage 2 rather than leaving the state. That seems right, since being beside the target is exactly what stage 1 aims for. Entering stage 2 through either trigger goes through the same branch, so `stageSustain` still resets to 0 and stage 2 still gets its full 4 s. If `targetTransform` is null, `IsStage1Arrived` returns false and the stage-1 behaviour is unchanged: `GetMoveDirStage1` still returns identity and the timer still runs.

The right variant needs no changes of its own. `AIMs_etc_rightCross` sets `leftSide` to false after `base.AIEnter`, and the helper reads `leftSide` on every call, so its aim point and its arrival test both mirror to the target's right side. The summary comment at the top describes how stage 1 ends, so it must mention the new trigger. The old inline comment about "300 units" moves to the helper and refers to the constant instead. I'll use a radius of 50, which is small next to the 300 offset, so arrival means genuinely reaching the spot.

For an example, take a target at the origin facing +z, so its `right` is +x, and use the left variant. The aim point is (-300, 0, 0). With the AI at (-320, 0, 10), the distance is about 22.4. Today, unless the area reported there is 7, the AI stays in stage 1 and keeps steering at a point 22 units away. With the change, 500 ≤ 2500 in squared terms, so it moves to stage 2 immediately with the timer at 0. With the AI at (-300, 0, 80), the distance is 80, which is outside the radius, so only the area check can move it on, exactly as today.

A test should place the AI just inside and just outside the radius of the side point, with an area other than 7, and check that only the inside case reaches stage 2 with `stageSustain` reset. It should run the mirrored case for the right variant at (300, 0, 0). It should also confirm that a null target leaves the state in stage 1.

@@ -3,12 +3,16 @@
 //this state won't apply trend since it's etc
 public class AIMs_etc_leftCross : AIMoveStateGen {
     /// <summary>
-    /// Stage 1 flies toward a point beside the target until reaching area 7 (left) or 2 (right). It
-    /// leaves after 12 s or on entering the target's front areas. Stage 2 holds a 45 degree offset
-    /// from the target's heading for 4 s.
+    /// Stage 1 flies toward a point beside the target until reaching area 7 (left) or 2 (right), or
+    /// until it comes within STAGE1_ARRIVE_RADIUS of that point. It leaves after 12 s or on entering
+    /// the target's front areas. Stage 2 holds a 45 degree offset from the target's heading for 4 s.
     /// </summary>
     private const float STATGE1_SUSTAIN = 12;
     private const float STATGE2_SUSTAIN = 4;
+    // Distance of the stage 1 aim point from the target's side.
+    private const float STAGE1_SIDE_OFFSET = 300;
+    // Getting this close to the stage 1 aim point counts as arriving beside the target.
+    private const float STAGE1_ARRIVE_RADIUS = 50;
     protected bool leftSide;
 
     private int stage;
@@ -36,7 +40,9 @@
             AIUtilities.setRotateDirection_new2 (ref entity, entity.lastRunAwayQuaternion, rotateSpeed);
 
             int area = DetectTargetArea (entity);
-            if (IsAreaToStage2 (area)) {
+            // Arriving beside the target also starts stage 2, even if the area check has not fired,
+            // so the AI does not keep circling a point it is already on.
+            if (IsAreaToStage2 (area) || IsStage1Arrived (entity)) {
                 stage = 2;
                 // Timer restarts so stage 2 gets its full 4 s.
                 stageSustain = 0;
@@ -61,6 +67,16 @@
         return leftSide ? area == 7 : area == 2;
     }
 
+    private bool IsStage1Arrived (AIEntity entity) {
+        Transform targetTrans = entity.targetTransform;
+        if (targetTrans == null) {
+            return false;
+        }
+
+        Vector3 toPoint = GetStage1FlyPoint (targetTrans) - entity.AIObj.transform.position;
+        return toPoint.sqrMagnitude <= STAGE1_ARRIVE_RADIUS * STAGE1_ARRIVE_RADIUS;
+    }
+
     private bool IsAreaToBreak (int area) {
         if (leftSide) {
             if (area == 1 || area == 2 || area == 8) {
@@ -81,12 +97,15 @@
             return Quaternion.identity;
         }
 
-        int rightSide = leftSide ? -1 : 1;
-        // Aims 300 units off the target's left (-1) or right (+1) side.
-        Vector3 posFly = (targetTrans.position + ((float) (rightSide) * targetTrans.right).normalized * 300);
-        Vector3 flyDir = posFly - meTrans.position;
+        Vector3 flyDir = GetStage1FlyPoint (targetTrans) - meTrans.position;
 
         return Quaternion.LookRotation (flyDir);
+    }
+
+    // Aims STAGE1_SIDE_OFFSET units off the target's left (-1) or right (+1) side.
+    private Vector3 GetStage1FlyPoint (Transform targetTrans) {
+        int rightSide = leftSide ? -1 : 1;
+        return targetTrans.position + ((float) (rightSide) * targetTrans.right).normalized * STAGE1_SIDE_OFFSET;
     }
 
     protected Quaternion GetMoveDirStage2 (AIEntity entity) {
